Pressing Save on the company-setting screen handles bad entries poorly. Text that is not a number in a numeric box passes validation, then fails during the save with a bare exception message that does not say which box is wrong. An SMS template that is too long puts the cursor in the unrelated silver combo. A prefix padded with spaces counts as three characters although it is stored trimmed. Validation should refuse each of these before saving starts and put the user on the offending box. Blank numeric boxes must still take their defaults, and a three-character prefix with stray spaces around it should be accepted.

ValidateData is meant to guarantee that SaveData only sees entries it can store, but its rules stop short of that. It checks the company, the SMS template lengths and the prefix length, and then returns true without looking at any numeric text box. The summary on SaveData states the consequence: text that is not a number makes Convert throw, and btnSave_Click shows that exception as a message. Nothing is saved, which is right, but the user learns neither which box is wrong nor where to go.

The two other rules have faults of their own. The template rule joins all four length tests in one condition, so by the time it fails it no longer knows which template was too long, and it focuses cmbSilver, which has nothing to do with SMS. The prefix rule measures txtPrefix.Text before trimming, while the prefix is stored trimmed, so the length it checks is not always the length that is saved.

I want to fix this in ValidateData rather than catch conversion errors in SaveData. ValidateData already shows a message, focuses a control and returns false, and that is exactly the behaviour the numeric boxes lack. A catch around the conversions would still need to work out which box failed, and the conversions are mixed in with other work. Checking first also means a wrong number never gets as far as SaveData.

For the numbers I use decimal.TryParse on the six boxes that are saved as decimals and int.TryParse on the five that are saved as integers. With a plain string argument these follow the same number styles and current culture as Convert.ToDecimal and Convert.ToInt32, so they should refuse what the conversions refuse and nothing more. A blank box has to be skipped explicitly, because TryParse returns false for an empty string, whereas a blank box is legitimate and falls back to its default. The two groups must stay separate, since 4.5 is a good tax rate but cannot be an item code length.

Take "5%" in txtTaxPer. Today ValidateData returns true, the conversion throws, and the user gets the text of a format exception. With the new check the user sees "Please Enter Valid Number" and the focus goes to txtTaxPer. With "4.5" in txtItemCodeLength the integer check fails, the message is "Please Enter Valid Whole Number", and that box gets the focus. A value such as 3000000000 in an integer box is refused the same way, because it does not fit in an int.

For the prefix, an "A" followed by two spaces has length 3 today and passes, yet only "A" would be stored. Measured after Trim its length is 1, so it is refused. The opposite case improves too: "ABC" with a trailing space has length 4 and is refused today, while its trimmed length is 3 and it passes. For the templates I loop over the four boxes in the order of the present condition and focus the first one whose trimmed text exceeds 168 characters. The limit and the message stay as they are.

The number checks go after the prefix rule, so a screen with several mistakes still reports the company, template and prefix problems in the present order. Both summaries need rewording, because one says bad text still makes Convert throw and the other lists only the old guarantees. One point still has to be checked on the running form: if some of these boxes sit on a tab page that is not selected, Focus will not bring that page forward, although the message still appears.

The main forms open this screen, and existing tests save settings through it, so valid input must behave as before. New tests should pin a blank numeric box passing, "5%" and "4.5" being refused in a decimal and an integer box respectively, templates of 168 and 169 characters, and both padded prefixes. The message boxes are modal, so the refusal cases need a way to dismiss them.

@@ -33,10 +33,9 @@
         /// <summary>
         /// Copies each control into the BLL object. Blank numeric text boxes fall back to a fixed
         /// default (0 for most, 100 for AmountPer, 10 for the refresh and WhatsApp limits, 4 for
-        /// ItemCodeLength), and most value combos with no selection store 0. Text that is not a
-        /// number still makes Convert throw, and btnSave_Click shows that exception as a message,
-        /// so nothing is saved. The three feature flag sets become strings of digits, one digit per
-        /// dtCFNew row.
+        /// ItemCodeLength), and most value combos with no selection store 0. ValidateData has
+        /// already refused numeric text boxes whose text cannot be converted. The three feature
+        /// flag sets become strings of digits, one digit per dtCFNew row.
         /// </summary>
         private void SaveData()
         {
@@ -441,9 +440,10 @@
         #region Validate Data
 
         /// <summary>
-        /// Stops at the first rule that fails, shows its message and returns false. SaveData
-        /// therefore runs only with a selected company, four SMS templates of at most 168
-        /// characters each after trimming, and a three-character prefix.
+        /// Stops at the first rule that fails, shows its message, focuses the offending control
+        /// and returns false. SaveData therefore runs only with a selected company, four SMS
+        /// templates of at most 168 characters each and a three-character prefix, all measured
+        /// after trimming, and numeric text boxes that are blank or hold a convertible number.
         /// </summary>
         private bool ValidateData()
         {          
@@ -455,19 +455,44 @@
             }
             // Each template is measured after Trim, so surrounding spaces do not count. 169
             // characters in any one of the four templates fails the check.
-            if (txtBillSMSTemplate.Text.Trim().Length > 168 || txtPSMSTemplate.Text.Trim().Length > 168 || txtRSMSTemplate.Text.Trim().Length > 168 || txtKarigarSMSTemplate.Text.Trim().Length > 168)
-            {
-                MessageBox.Show("Please Enter Proper SMS", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbSilver.Focus();
-                return false;
+            foreach (Control template in new Control[] { txtBillSMSTemplate, txtPSMSTemplate, txtRSMSTemplate, txtKarigarSMSTemplate })
+            {
+                if (template.Text.Trim().Length > 168)
+                {
+                    MessageBox.Show("Please Enter Proper SMS", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    template.Focus();
+                    return false;
+                }
             }
           
-            // The length is taken before trimming, so spaces count toward the three characters.
-            if (txtPrefix.Text.Length !=3  )
+            // The length is taken after trimming, because SaveData stores the trimmed prefix.
+            if (txtPrefix.Text.Trim().Length != 3)
             {
                 MessageBox.Show("Please Enter 3 Digit Prefix", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtPrefix.Focus();
                 return false;
+            }
+            // Blank boxes pass, because SaveData gives them a default. The first group is saved as
+            // decimals, the second as integers.
+            foreach (Control box in new Control[] { txtRoundOffBase, txtAmountDivideBy, txtSaleRatePer, txtAmountPer, txtCostPer, txtTaxPer })
+            {
+                decimal decimalValue;
+                if (box.Text.Trim() != "" && !decimal.TryParse(box.Text.Trim(), out decimalValue))
+                {
+                    MessageBox.Show("Please Enter Valid Number", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    box.Focus();
+                    return false;
+                }
+            }
+            foreach (Control box in new Control[] { txtRemainingMsgForAdmin, txtRefreshTime, txtWhatsappMaximumMsgLimitInDueList, txtIntervalBetweenWhatsappMsgInDueList, txtItemCodeLength })
+            {
+                int intValue;
+                if (box.Text.Trim() != "" && !int.TryParse(box.Text.Trim(), out intValue))
+                {
+                    MessageBox.Show("Please Enter Valid Whole Number", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    box.Focus();
+                    return false;
+                }
             }
             return true;
         }
